The secret detail dialog decides which of its four bottom panels suits the player's state, but keeps the answer to itself. Whoever opens it cannot tell whether the player is looking at the fan panel, the worn jacket, the unworn jacket or the missing jacket. Nor does anyone hear about it when the dialog rebuilds itself and a different panel appears, so a screen behind it can go stale.

Let the opener read which panel is showing, and be told when a rebuild changes it. Existing openers must keep working without any change on their side.

The dialog sorts every secret into one of four situations. A nonzero fan_num leads to the fan panel. Otherwise isWearJacket separates a worn jacket from an owned but unworn one, and a last branch handles the player who has no jacket at all. Each branch builds its own prefab under bottomContainer, and that prefab is the only trace of the decision. Nothing on the dialog records which way it went.

The only channel back to the opener is openSecret, whose delegate carries a MCharacterSecretInfo and says nothing about the panel. An opener that wants to mark a secret as ready to unlock, or as still needing a jacket, would have to repeat the same checks itself. Two copies of that rule would drift apart sooner or later, so the dialog should publish the answer it already has.

The second half of the gap is RefreshData. It destroys the children of bottomContainer and runs SetData again, and the no-jacket branch is set up so that its panel can ask for that rebuild. This is the moment when the answer can change while the dialog is open, and today it passes silently.

I want both a readable value and a callback, because either alone falls short. SecretScenarioThumb calls SetData first and assigns openSecret afterwards. If it hooks up a new callback in the same place, that callback is still null when the first panel is chosen. So the first choice has to be readable as a property, CurrentPanel, and the callback, panelChanged, only needs to cover later rebuilds. An extra parameter on SetData or on OpenSecretDelegate could carry the information too, but it would disturb code that compiles today.

For the value itself I prefer an enum over a couple of booleans. Two flags such as owned and worn cannot express the fan case without a third, and they allow combinations that make no sense. BottomPanel has one member per panel, plus None as the first member, which is what the property holds by default before SetData has run. The member names follow the prefab names, including the spelling of JacketCleard, so that a reader can match them up quickly.

The assignments belong inside the existing branches. I could pull the decision out into a separate method that returns the enum and then switch on it, but that would move the whole inventory and group check for no change in behaviour. Setting the property where the branch is already taken means it cannot disagree with the panel that gets built. The worn and unworn cases share one assignment just ahead of the isWearJacket test, since that flag is final by then.

In RefreshData I remember the panel before calling SetData and compare afterwards. The callback runs only if the two differ and a handler is assigned, the same null test that openSecret gets. It comes last in the method, so a handler that reads CurrentPanel sees the new value, and one that closes the dialog does not interrupt a half-finished rebuild. An opener that calls SetData directly gets no callback; it started the change itself and can read the property on the next line.

Take a secret with fan_num 0 whose jacket the player does not own. Today the no-jacket prefab appears and the opener has nothing to read. Suppose the player then obtains the jacket without wearing it and the panel asks for a rebuild: the unworn prefab replaces the old one, and again nobody is told. With the new lines CurrentPanel is NoJacket after the first SetData, becomes NoWearJacket during the rebuild, and panelChanged runs once with the secret and NoWearJacket. If the rebuild finds the jacket still missing, the value is NoJacket before and after, and the callback stays quiet. For a secret with fan_num 500, CurrentPanel reads FanFavor.

Compatibility is straightforward. SetData keeps its signature, openSecret keeps its type, and each branch goes on creating the same prefab it creates now. An opener that ignores the new members sees no difference. The enum is not sent or saved anywhere by these lines, so its numeric values carry no obligation. The class is partial, so I still have to check that its other part does not already use one of the new names; that is probably fine, but a clash would show up at compile time.

A test should pin the property for all four situations and None before the first SetData. For the callback it should cover a rebuild that moves from NoJacket to NoWearJacket, expecting exactly one call with the right arguments and CurrentPanel already updated inside the handler. It should also cover a rebuild that ends on the same panel, expecting no call, and a rebuild with no handler assigned, which must go through without an exception. A direct SetData with a handler assigned should stay silent as well.

@@ -33,6 +33,29 @@
         /// </summary>
         public delegate void OpenSecretDelegate(MCharacterSecretInfo characterSecretInfo);
 
+        /// <summary>
+        /// The panels that SetData can place at the bottom of the dialog.
+        /// </summary>
+        public enum BottomPanel
+        {
+            // SetData has not chosen a panel yet.
+            None,
+            // The secret depends on fans.
+            FanFavor,
+            // The jacket is owned and worn.
+            JacketCleard,
+            // The jacket is owned but not worn.
+            NoWearJacket,
+            // The jacket is not owned.
+            NoJacket
+        }
+
+        /// <summary>
+        /// Signature of the panelChanged callback, which RefreshData invokes with the rebuilt
+        /// secret and the panel that is shown now.
+        /// </summary>
+        public delegate void PanelChangedDelegate(MCharacterSecretInfo characterSecretInfo, BottomPanel panel);
+
         public Button closeBtn;
         public Text titleValue;
         public Text secretTitle;
@@ -48,6 +71,17 @@
         private MCharacterSecretInfo characterSecretInfo;
 
         public OpenSecretDelegate openSecret;
+
+        /// <summary>
+        /// Called when a rebuild through RefreshData ends on a different panel. A direct SetData
+        /// call does not trigger it; read CurrentPanel after that instead.
+        /// </summary>
+        public PanelChangedDelegate panelChanged;
+
+        /// <summary>
+        /// The bottom panel chosen by the latest SetData call.
+        /// </summary>
+        public BottomPanel CurrentPanel { get; private set; }
 
         void Start()
         {
@@ -72,6 +106,7 @@
             //如果是粉丝羁绊秘密话
             if (characterSecretInfo.fan_num != 0)
             {
+                this.CurrentPanel = BottomPanel.FanFavor;
                 // Fan-based secret: this panel can close the dialog and trigger the unlock
                 // animation.
                 GameObject fanFavorSecret = GameObjectFactory.Create("Game/Main/StoryPage/Prefab/SecretDetail_FanFavorSecret", bottomContainer.transform);
@@ -116,6 +151,7 @@
                             break;
                         }
                     }
+                    this.CurrentPanel = isWearJacket ? BottomPanel.JacketCleard : BottomPanel.NoWearJacket;
                     if (isWearJacket) //如果背包中的握手券已经穿戴上
                     {
                         // Jacket worn: the cleared panel gets the unlock animation callback.
@@ -135,6 +171,7 @@
                 }
                 else
                 {
+                    this.CurrentPanel = BottomPanel.NoJacket;
                     // No jacket owned: this panel gets RefreshParent so it can request a full
                     // rebuild with updated data.
                     GameObject noJacketSecret = GameObjectFactory.Create("Game/Main/StoryPage/Prefab/SecretDetail_NoJacketSecret", bottomContainer.transform);
@@ -153,7 +190,13 @@
             {
                 Destroy(this.bottomContainer.transform.GetChild(i-1).gameObject);
             }
+            BottomPanel previousPanel = this.CurrentPanel;
             this.SetData(characterSecretInfo);
+            // Reported last, so the handler sees the finished dialog and may close it.
+            if (this.CurrentPanel != previousPanel && this.panelChanged != null)
+            {
+                this.panelChanged(characterSecretInfo, this.CurrentPanel);
+            }
         }
         private void RefreshItem()
         {
